When an 835 file fails to open, or opens but yields no claims, nothing records why. The read-error box shows only the exception text, without the path. A file whose separators were misread opens silently as an empty document. Opening should leave a trace of what file was read and what was found in it, with the user-visible behaviour unchanged.

DocOnOpenDocument reads the file inside a try. On failure it passes only exception.Message to ShowMessage and returns 0. The path that was tried and the exception type are lost, so two different failures that happen to share a message look the same. On success the function tokenises the text on the terminator byte at +92, fills the CLP, LX and ST arrays, and sets lastClaim and lastPage. It never says what it found. If the separators come out wrong, the whole text probably lands in one or a few segments and none has the id CLP. SegmentFileGetClaimCount is then 0, lastClaim becomes -1 and lastPage 0. The open still returns 1, so the user gets an empty document with no hint of the cause.

The message box is replaceable through the ShowMessage delegate, and its text is what users see today, so I leave its wording alone. Diagnostics go to System.Diagnostics.Trace instead. It needs no new dependency, and I write it fully qualified, the same way the file already writes System.Windows.Forms.MessageBox. I capture the path string once, before the read, so the catch block and the later summary can both name it. It is set to null first and assigned inside the try, so a failure in ManagedString is still caught exactly as before. A new message box for empty results is not an option: it would change what opening an odd file does for every user.

After lastClaim and lastPage are set, one trace line gives the path, the byte count, the segment count, and the claim, bill type and provider counts. It also gives the element separator and the terminator as characters, cast through byte the way Fields already casts the separator. Two conditions get their own warning. The first is segments present but no CLP. There I include the id of segment 0, taken with SegmentId and HugeArrayGetAt as FindLine does, because a bad terminator shows up as a first id that looks wrong. The second is claims present but no LX or no ST. In that case LineAt returns 0 for the empty array, and the bill type and provider positions fall back to line 0. An empty file, with zero segments, gets only the summary line. The return values, lastClaim, lastPage and the message-box text all stay as they are.

For a readable file with 45 claims, three LX and one ST, the result is still 1, lastClaim 44 and lastPage 2. The trace adds "... 45 claims, 3 bill types, 1 providers ..." with the separators it used. If the terminator byte is misread so that the text becomes a single segment, the code today returns 1 with lastClaim -1 and says nothing. With the change the trace shows "1 segments, 0 claims" and a warning whose first segment id is probably "ISA". For a missing file, the box still shows the exception message, and the trace adds the path and a type such as FileNotFoundException.

A test can swap ShowMessage and attach a trace listener. For a missing path it should check that the shown message equals the exception message and that the trace contains the path. For a file without CLP segments it should check that the open returns 1 and that the no-CLP warning is traced.

@@ -28,12 +28,17 @@
 		// returned, so the open fails.
 		SegmentFileClose(file);
 		byte[] bytes;
+		string path = null;
 		try
 		{
-			bytes = File.ReadAllBytes(ManagedString(lpszPathName));
+			path = ManagedString(lpszPathName);
+			bytes = File.ReadAllBytes(path);
 		}
 		catch (Exception exception)
 		{
+			// The path and the exception type go to the trace output; the message shown keeps only
+			// the exception's message.
+			System.Diagnostics.Trace.WriteLine("DocOnOpenDocument: cannot read \"" + path + "\": " + exception.GetType().Name + ": " + exception.Message);
 			ShowMessage(exception.Message);
 			return 0;
 		}
@@ -70,6 +75,21 @@
 		// lastClaim is -1 and lastPage is 0, because integer division truncates toward zero.
 		lastClaim = SegmentFileGetClaimCount(file) - 1;
 		lastPage = (SegmentFileGetClaimCount(file) - 1) / claimsPerPage;
+		// A summary of what the open found, with the separators used, so a file that opens empty
+		// can be told apart from one whose separators were misread.
+		int lineCount = SegmentFileGetLineCount(file);
+		System.Diagnostics.Trace.WriteLine("DocOnOpenDocument: \"" + path + "\" " + bytes.Length + " bytes, " + lineCount + " segments, " + SegmentFileGetClaimCount(file) + " claims, " + ArrayGetSize((byte*)file + 52) + " bill types, " + SegmentFileGetProviderCount(file) + " providers, element separator '" + (char)(byte)SegmentFileGetElementSeparator(file) + "', terminator '" + (char)(byte)*((sbyte*)file + 92) + "'");
+		if (lineCount > 0 && SegmentFileGetClaimCount(file) == 0)
+		{
+			// The open still succeeds, with lastClaim -1; the first id shows whether the text was
+			// split where expected.
+			System.Diagnostics.Trace.WriteLine("DocOnOpenDocument: no CLP segment in \"" + path + "\"; the first segment id is \"" + SegmentId(HugeArrayGetAt((CHugeArray*)((byte*)file + 116), 0), SegmentFileGetElementSeparator(file)) + "\"");
+		}
+		else if (lineCount > 0 && (ArrayGetSize((byte*)file + 52) == 0 || SegmentFileGetProviderCount(file) == 0))
+		{
+			// Without an LX or ST, the bill type or provider position falls back to line 0.
+			System.Diagnostics.Trace.WriteLine("DocOnOpenDocument: \"" + path + "\" has claims but no LX or no ST segment; the bill type or provider position starts at line 0");
+		}
 		// Built on the first open only and reused afterwards.
 		if (crCodeText == null)
 		{
